In the punch zoom, pulling the cover lever blocks input until the cover has opened, but the failed pull of the fake lever and the taking of the fuse do not. During those two animations the player can still act, for instance leave the zoom. Both rely on the end of the animation to put things right: the zones come back after a failed pull, and the fuse and real lever arrive after the taking. Interrupting either can leave the puzzle stuck. The player should be unable to interrupt any of the three animations, and must regain control before the tip appears.

Three animations in this zoom carry game progress, and only one of them is protected. The cover lever shows m_inputBlocker, plays m_animationOpen and hides the blocker when the sequence finishes. The failed pull plays m_animationNotOpen and the tweezers play m_animationTakeFuse, and neither of those touches the blocker at all. Everything that matters in these two cases is deferred to onFinish, so the two animations most in need of protection are the ones that lack it.

Take the failed pull first. The handler plays the fail sound, hides m_zoneLeverFake and m_zoneApplyTweezers, and starts the sequence. Only the finish callback shows the two zones again and gives TIP_LEVER. Hiding the zones stops the player from clicking them a second time, but it does nothing about the rest of the screen. If the zoom is closed midway, its objects are probably deactivated and the sequence probably never reports its end. In that case both zones stay hidden, and the player has neither the lever nor a place to use the tweezers.

The fuse has the same weakness with a higher price. When the taking starts, m_zoneLever is hidden and m_animationNotOpen is stopped. GS_FUSE_TAKED is set, the fuse granted and the real lever shown only once m_animationTakeFuse ends. An interruption there costs the player the fuse and the way forward for the rest of that visit. A later load of the scene may well repair it through the task's completed state, but I would not lean on that, because nothing tells the player that reloading is the cure.

I could set the flag and grant the fuse before the animation instead. That would protect the item, but it would have the game hand over the fuse while the tweezers are still pulling it out, and the lever would still wait for the callback. It would also do nothing for the failed pull. Undoing a half-finished animation when the zoom closes is another route, but it needs a separate recovery for each sequence. The lever already shows the convention that fits here: make the short animation impossible to interrupt.

So I put that convention into one small private method, PlayBlocked, and send all three sequences through it. It shows the blocker, plays the sequence, and at the finish hides the blocker and runs whatever the caller passes. The lever has nothing further to do at the end, since m_zoneTakeBurner is already shown before the animation starts, so the follow-up is optional. Keeping the pairing of show and hide in one place also means that a future animation in this zoom cannot easily get half of it.

The order inside the finish handler matters. The blocker has to go before the follow-up runs, because the follow-up of a failed pull ends in ShowTip, and the player may need input to dismiss what appears. The same holds for anything that announces the fuse. If the blocker were hidden last, an exception in the follow-up would also leave the whole screen dead, which is worse than the fault I am fixing.

The handlers are attached in two different ways today. The failed pull and the fuse assign onFinish, which replaces whatever was there, while the lever uses += and joins it. A plain += in the shared method would stack a handler with every failed pull, so the second failure would show the tip twice. A plain assignment would drop anything already attached to the opening sequence. I therefore add the handler with += and have it remove itself as its first step. I also keep attaching it after ShowAndPlay, as all three places do now, so that I do not depend on how that call treats onFinish.

Two runs show the difference. The player clicks the fake lever and tries to close the zoom halfway through. Under the present code m_inputBlocker is never shown, both zones are hidden, and their return hangs on a callback that may not come. With the new code the blocker is up from the click, the attempt should not get through, and at the end the blocker goes, both zones return and the tip appears. If the player instead lets the lever fail twice without interfering, there is one tip per failure both before and after, because the first handler is gone by the time the second is attached.

For the lever, the cover flag, the sound and the early reveal of the burner zone stay as they are, and input is still blocked for exactly the length of the opening. The one visible change for players is that they can no longer act during the failing and fuse-taking animations. One assumption remains to be checked in the scene: that the blocker also covers the control that closes the zoom. It probably does, given how the lever uses it.

A test should drive each sequence to its end and look at the blocker on both sides: shown while the sequence plays, hidden by the time the follow-up runs. For the failed pull it should repeat the click and expect a single tip per attempt, with both zones visible afterwards. For the fuse it should expect GS_FUSE_TAKED to be unset during the animation and set after it, with m_zoneLever shown. For the lever it is enough that the blocker is released, since that path passes no follow-up.

@@ -4,6 +4,8 @@
  * GS_FUSE_TAKED is set plays a failing animation and a tip. Tweezers take the fuse, add it to the
  * tools and reveal the real lever. The lever sets GS_COVER_OPEN and reveals the burner zone. Once
  * the minigame flag is present, closing a zoom hides the link and disables this zoom.
+ * Input is blocked while the failing, fuse-taking or opening animation plays, because the zones,
+ * the fuse and the flags they lead to are only settled when the animation ends.
  */
 using UnityEngine;
 
@@ -72,10 +74,9 @@
                 PlaySound("10/handle_fail");
                 m_zoneLeverFake.Hide();
                 m_zoneApplyTweezers.Hide();
-                m_animationNotOpen.ShowAndPlay();
-                // Assigning onFinish replaces any earlier handler, so repeated fails do not stack
-                // tips.
-                m_animationNotOpen.onFinish = new System.Action<CompositionSequence>((CompositionSequence sequence) => {
+                // Both zones come back only at the end, so the animation must not be interrupted.
+                // The finish handler is used once, so repeated fails do not stack tips.
+                PlayBlocked(m_animationNotOpen, () => {
                     m_zoneLeverFake.Show();
                     m_zoneApplyTweezers.Show();
                     ShowTip(TIP_LEVER);
@@ -91,11 +92,10 @@
                 PlaySound("10/fuse_taking");
                 m_zoneLever.Hide();
                 m_animationNotOpen.StopAndHide();
-                m_animationTakeFuse.ShowAndPlay();
                 // GS_FUSE_TAKED is set and the fuse is granted only after the taking animation
-                // ends. Then the real lever appears with the open sequence shown at its rewound
-                // frame.
-                m_animationTakeFuse.onFinish = new System.Action<CompositionSequence>((CompositionSequence sequence) => {
+                // ends, so input stays blocked until then. Then the real lever appears with the
+                // open sequence shown at its rewound frame.
+                PlayBlocked(m_animationTakeFuse, () => {
                     GameState.Set(GS_FUSE_TAKED, true);
                     m_zoneLever.Show();
                     m_animationTakeFuse.StopAndHide();
@@ -128,13 +128,7 @@
                 PlaySound("10/door_opening");
                 GameState.Set(GS_COVER_OPEN, true);
                 m_zoneTakeBurner.Show();
-                m_inputBlocker.Show();
-                m_animationOpen.ShowAndPlay();
-                // Unlike the other handlers in this class, this one is added with +=, so it joins
-                // any handler already on the sequence.
-                m_animationOpen.onFinish += sequence => {
-                    m_inputBlocker.Hide();
-                };
+                PlayBlocked(m_animationOpen);
             } else {
                 m_zoneTakeBurner.Show();
                 m_animationOpen.Rewind(true);
@@ -147,6 +141,29 @@
             m_zoneTakeBurner.Hide();         
             m_mgPunch.Show();
         });
+    }
+
+    /// <summary>
+    /// Plays the sequence with input blocked until it ends, then calls onFinished if one is given.
+    /// The blocker is hidden first, so that a tip or screen shown by onFinished can be used.
+    /// </summary>
+    private void PlayBlocked(CompositionSequence sequence, System.Action onFinished = null)
+    {
+        m_inputBlocker.Show();
+        sequence.ShowAndPlay();
+
+        // The handler joins any handler already on the sequence and removes itself when it runs,
+        // so playing the same sequence again does not stack handlers.
+        System.Action<CompositionSequence> handler = null;
+        handler = finished => {
+            sequence.onFinish -= handler;
+            m_inputBlocker.Hide();
+
+            if (onFinished != null) {
+                onFinished();
+            }
+        };
+        sequence.onFinish += handler;
     }
 
     /// <summary>
